Anything bound to `IsDefaultColor` on a model part goes stale. The value depends on the part's custom color and its default color, yet when either of them changes, listeners are told only about that color and never that `IsDefaultColor` now gives a different answer. A view showing whether a part still has its default color therefore keeps the old state until something else refreshes it.

Listeners should be notified through `PropertyChanged` for `IsDefaultColor` whenever its answer really flips, whichever of the two colors caused it, and not when the answer stays the same. The existing color notifications must stay as they are.

`IsDefaultColor` is computed on each read by comparing `CustomColor` with the `defaultColor` field. It has no storage of its own, so it can only change when one of the two color setters runs. Each of those setters stores the new value and raises `PropertyChanged` for its own property, and nothing more. The comment on the event even says that it is not raised for `IsDefaultColor`. So the value is always right for someone who reads it afresh, but a binding that waits to be told never learns that it moved.

Take a part whose two colors are both `Color.Empty`, so `IsDefaultColor` is true. Assigning `Color.Red` to `CustomColor` today raises one event, for `CustomColor`, although `IsDefaultColor` has gone from true to false. With the new lines the same assignment raises `CustomColor` first and `IsDefaultColor` second. If `DefaultColor` is then also set to `Color.Red`, today only `DefaultColor` is reported; afterwards `DefaultColor` is followed by `IsDefaultColor`, because the answer is true again.

The simplest approach would be to raise `IsDefaultColor` unconditionally next to each color. I don't want that, because the setters in this class notify only on a real change, and recoloring a part from `Color.Red` to `Color.Blue` while the default is `Color.Empty` leaves the answer at false. Recoloring can touch a great many parts at once, so a needless second event per part is probably worth avoiding. Instead, each setter remembers the answer before it stores the new color, and a small private helper compares that with the answer afterwards.

Another way would be to keep the answer in a field and treat it like the other state. That gives two sources of truth for something the two colors already determine, and it would have to be kept in step in both setters anyway. Keeping the property computed means its meaning stays exactly what it is, including the strict `Color.Equals` comparison: a default of `Color.Red` and a custom color built with `FromArgb(255, 0, 0)` still count as different. The notification uses the property itself, so it cannot disagree with what a reader gets. Switching `CustomColor` between those two forms of red while the default is `Color.Red` therefore reports a flip, which matches the property.

Order matters a little. The color's own event goes out first, as now, and the derived one follows. Both come after the field is written, so a handler for either event reads the new state. The previous answer has to be taken before the assignment, inside the existing check, so assigning an equal color still does nothing at all.

A handler might react to the `CustomColor` event by assigning the color again. Because the helper reads `IsDefaultColor` at the moment it runs, rather than working from the value passed to the setter, that case stays sensible. If the handler puts the default color back, the inner assignment reports the flip to true, and the outer call finds the same answer it started with and stays silent. If the handler picks another custom color, the inner call sees false before and after, and the outer call reports the change to false.

Two comments need attention. The event's summary lists `IsDefaultColor` among the properties that are never reported, which becomes false, so it has to say when that property is raised and keep `Name` and `Type` as the silent examples. The summary on `IsDefaultColor` says "Gets or sets" although there is only a getter, and I correct that while describing the notification there. Listeners that filter by property name will simply see one more name; one that reacts to every event without looking at the name does its work once more on a flip, which I accept.

A test should record the property names raised. It should pin down the pair of events when a custom color leaves the default, the single event when one custom color replaces another, the pair when `DefaultColor` moves to meet or leave the custom color, and no event when the same color is assigned twice. Checking the value of `IsDefaultColor` inside the handler would also fix the rule that the event arrives after the state has changed.

@@ -269,8 +269,12 @@
                 // event.
                 if (this.customColor != value)
                 {
+                    // Taken before the field changes, so that a flip of IsDefaultColor can be
+                    // detected and reported after the color itself.
+                    var wasDefaultColor = this.IsDefaultColor;
                     this.customColor = value;
                     RaiseExtensions.Raise(this.PropertyChanged, _ => this.CustomColor);
+                    this.RaiseIfIsDefaultColorChanged(wasDefaultColor);
                 }
             }
         }
@@ -286,21 +290,41 @@
             {
                 if (this.defaultColor != value)
                 {
+                    // Moving the default can flip IsDefaultColor just as a new custom color can.
+                    var wasDefaultColor = this.IsDefaultColor;
                     this.defaultColor = value;
                     RaiseExtensions.Raise(this.PropertyChanged, _ => this.DefaultColor);
+                    this.RaiseIfIsDefaultColorChanged(wasDefaultColor);
                 }
             }
         }
         private Color defaultColor = Color.Empty;
 
         /// <summary>
-        /// Gets or sets if this part has default color.
+        /// Gets a value indicating whether this part has its default color. Derived from
+        /// CustomColor and DefaultColor; PropertyChanged is raised for it when a change to either
+        /// of them changes the result.
         /// </summary>
         public bool IsDefaultColor
         {
             // Uses Color.Equals, which is stricter than ARGB comparison. For example, a default of
             // Color.Red and a custom color of FromArgb(255, 0, 0) give false.
             get { return this.CustomColor.Equals(this.defaultColor); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsDefaultColor if its result differs from the one taken
+        /// before a color setter stored its new value.
+        /// </summary>
+        private void RaiseIfIsDefaultColorChanged(bool wasDefaultColor)
+        {
+            // Compares results rather than colors: going from one custom color to another leaves
+            // the result false and sends nothing. The property is read here, after the color's own
+            // notification, so a color assigned again by a handler is taken into account.
+            if (this.IsDefaultColor != wasDefaultColor)
+            {
+                RaiseExtensions.Raise(this.PropertyChanged, _ => this.IsDefaultColor);
+            }
         }
 
         public bool IsVisible
@@ -363,8 +387,9 @@
         }
 
         /// <summary>
-        /// Raised by each state setter above; it is not raised for the derived properties such as
-        /// Name, Type or IsDefaultColor.
+        /// Raised by each state setter above. The setters of CustomColor and DefaultColor also
+        /// raise it for IsDefaultColor, after their own notification, when its result changes. It
+        /// is not raised for the other derived properties such as Name or Type.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
